The mystic shop's opening and closing logic is harder to follow than it needs to be. The timed open and close transitions repeat the same sequence, the two list orderings repeat the same conversion, and the recalculation of the next start checks the same end time twice, carries a fallback pass that can never change anything, and announces its result from two branches. Please simplify it so each rule is stated once. Everything listeners and callers see must stay as it is: visibility broadcasts and their order, the open state, the group ordering and the times being waited for.

The trouble here is repetition around one small piece of state: whether the shop is open, whether the red point is pending, and which times are being waited for. When Update finds that the end time has been reached, it broadcasts false on clientMysticIsShow, clears m_isOpen, clears m_isShowRedPoint and calls RefreshNextStart. When it finds that the next start has arrived, it does the same four things with true. Nothing but the boolean differs, so anyone adjusting one transition has to remember the other.

I want that sequence in one private method taking the new state, called from both branches. The conditions stay in Update, because they really are different: one compares m_maxEndTime with SavedServerTime, the other compares CurDtServerTime with nextStartTime and excludes DateTime.MinValue. Folding those together would hide a real distinction to save a few lines.

The order inside the shared method matters. Today the broadcast goes out before m_isOpen changes, so a listener that reads isOpen inside its handler still sees the old value, and RefreshNextStart then sends a second broadcast with the recomputed result. I keep exactly that order, and I say so in the comment, since setting the field first would look like a harmless tidy-up and would not be one. RefreshNextStart resets m_isOpen almost at once, so the assignment is nearly redundant, but keeping it makes the method a complete statement of the transition.

The list response has a milder version of the same problem. Both branches build m_mysticDic with an identical ToDictionary call, and only the sort differs: descending key with the red point pending, ascending value otherwise. Both sorts have the same static type, so a conditional expression can pick the ordering and one conversion can follow it. For a map of 1 to 500 and 3 to 900, the pending case enumerates 3 then 1 and the other case 1 then 3, both today and after the change. That order has to survive, because the first open group met by the scan wins.

Inside the scan, the test that SavedServerTime is below the group's end appears in both the if and the else if. What the code means is simpler: a group that has ended is irrelevant, and a group that has not ended is either open or pending. I state that directly by skipping ended groups first, which leaves CurDtServerTime against the start date as the only remaining question. The boundary needs care: a group whose end equals SavedServerTime fails the strict comparison today, so the skip has to use greater than or equal.

I place that skip after the start date is looked up, not before. Moving it earlier would save a parse for ended groups, but it would also mean the config row of an ended group is no longer touched. A missing row probably fails at that lookup today, and hiding that failure for some groups is a change in results that doesn't belong in a simplification.

The fallback pass after the scan is the largest piece of noise. It runs only when m_maxEndTime is still 0, takes the smallest end time and looks for a group with that end which is still ahead of SavedServerTime. But any group with an end ahead of SavedServerTime has already set m_maxEndTime in the scan, either as the open group or as a pending one. So when the pass runs, its inner condition is false for every group. The only thing that could rescue it is the server time moving backwards between the two loops, which I don't consider a case worth code.

Two sets of values show this. With SavedServerTime at 1500 and ends of 1000 and 1200, the present scan leaves m_maxEndTime at 0, the fallback picks 1000 as the minimum, finds that 1500 is not below it, and changes nothing; false is broadcast. Under the new lines both groups are skipped, m_maxEndTime stays 0 and false is broadcast. With ends of 1000 and 2000, where the second group starts tomorrow, the present scan ignores the first, sets m_maxEndTime to 2000 and nextStartTime to tomorrow, and never enters the fallback. The new scan reaches the same three values and the same broadcast.

Dropping the fallback also removes the second copy of the config lookup and date parse, so I see no reason to introduce a helper for it. A method with a single caller would add a name without removing any repetition. This is why I prefer deleting the ineffective pass over the more obvious step of extracting what the two loops share.

Two leftovers follow from the reset at the top of RefreshNextStart. Assigning false to m_isOpen in the pending branch does nothing, because the field is already false there and the open branch leaves the loop straight away. The separate broadcast of false when m_mysticDic is null is the same case: m_isOpen is false at that point, so one broadcast of m_isOpen after the null check covers both paths. Since the rest of the method now leans on that reset, I put a short comment beside it.

For the rest of the program nothing moves. The shop window tests mysticDic for null or a zero count, and that property still yields the same dictionary or null. The event name and its bool payload are untouched, and the new method is private, so no other code has to follow.

Tests should pin the sequences as well as the final state. On a timed close with no other group available, a listener should receive false twice, with isOpen still true during the first call; on a timed open that the scan confirms, it should receive true twice, with isOpen still false during the first. I would also cover a group whose end equals the current time, a set where every group has ended, two pending groups where the earlier start and the later end are kept, and both orderings with two groups open at once.

@@ -100,26 +100,32 @@
                         // another group whose window has begun.
                         if (m_maxEndTime <= ClientPlayer.Singleton.SavedServerTime)
                         {
-                            Messenger<bool>.Broadcast(clientMysticIsShow, false);
-                            m_isOpen = false;
-                            m_isShowRedPoint = false;
-                            RefreshNextStart();
+                            SwitchOpen(false);
                         }
                     }
                     else
                     {
                         if (ClientPlayer.Singleton.CurDtServerTime >= (nextStartTime) && nextStartTime != DateTime.MinValue)
                         {
-                            Messenger<bool>.Broadcast(clientMysticIsShow, true);
-                            m_isOpen = true;
-                            m_isShowRedPoint = true;
-                            RefreshNextStart();
+                            SwitchOpen(true);
                         }
                     }
                 }
                 
             }
             
+        }
+
+        /// <summary>
+        /// Applies a timed open or close found by Update, then works out the next times. Listeners
+        /// are told before isOpen changes, and RefreshNextStart broadcasts the final result.
+        /// </summary>
+        private void SwitchOpen(bool open)
+        {
+            Messenger<bool>.Broadcast(clientMysticIsShow, open);
+            m_isOpen = open;
+            m_isShowRedPoint = open;
+            RefreshNextStart();
         }
 
         public void ClearData() { }
@@ -166,14 +172,10 @@
                 // are ordered by ascending end time. RefreshNextStart stops at the first open
                 // group it enumerates, so this ordering decides which group wins when several are
                 // open.
-                if (m_isShowRedPoint)
-                {
-                    m_mysticDic = map.OrderByDescending(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
-                }
-                else
-                {
-                    m_mysticDic = map.OrderBy(o => o.Value).ToDictionary(p => p.Key, o => o.Value);
-                }
+                var orderedGroups = m_isShowRedPoint
+                    ? map.OrderByDescending(p => p.Key)
+                    : map.OrderBy(o => o.Value);
+                m_mysticDic = orderedGroups.ToDictionary(p => p.Key, o => o.Value);
 
                 RefreshNextStart();
             }
@@ -191,6 +193,7 @@
         private void RefreshNextStart()
         {
             Item_t_shop_mystic[] mysticList = Config_t_shop_mystic.Singleton.Array;
+            // Closed with nothing to wait for, unless a group below says otherwise.
             m_maxEndTime = 0;
             m_isOpen = false;
             nextStartTime = DateTime.MinValue;
@@ -203,14 +206,20 @@
                     // If f_Value does not parse, TryParse yields DateTime.MinValue, so the group
                     // counts as already started.
                     DateTime.TryParse(Array.Find(mysticList, (s) => s.f_ShopID == item.Key).f_Value, out time);
+                    // A group that has ended can neither open the shop nor be waited for.
+                    if (ClientPlayer.Singleton.SavedServerTime >= item.Value)
+                    {
+                        continue;
+                    }
+
                     //当前服务器时间在开启时间内
-                    if (ClientPlayer.Singleton.CurDtServerTime >= time && ClientPlayer.Singleton.SavedServerTime < item.Value)
+                    if (ClientPlayer.Singleton.CurDtServerTime >= time)
                     {
                         m_maxEndTime = item.Value;
                         m_isOpen = true;
                         break;
                     }
-                    else if(ClientPlayer.Singleton.SavedServerTime < item.Value)
+                    else
                     {
                         if (m_maxEndTime < item.Value)
                         {
@@ -222,35 +231,13 @@
                         {
                             nextStartTime = time;
                         }
-                        m_isOpen = false;
                     }
                 }
-
-                if (m_maxEndTime == 0 && m_mysticDic.Count > 0)
-                {
-                    uint minEndTime = m_mysticDic.Values.Min();
-
-                    foreach (var item in m_mysticDic)
-                    {
-                        if (item.Value == minEndTime && ClientPlayer.Singleton.SavedServerTime < item.Value)
-                        {
-                            m_maxEndTime = minEndTime;
-                            DateTime.TryParse(Array.Find(mysticList, (s) => s.f_ShopID == item.Key).f_Value, out nextStartTime);
-                            break;
-                        }
-                    }
-
-                    
-                }
-
-                // The result is broadcast even when unchanged, so listeners always end up matching
-                // m_isOpen.
-                Messenger<bool>.Broadcast(clientMysticIsShow, m_isOpen);
-            }
-            else
-            {
-                Messenger<bool>.Broadcast(clientMysticIsShow, false);
-            }
+            }
+
+            // The result is broadcast even when unchanged, so listeners always end up matching
+            // m_isOpen.
+            Messenger<bool>.Broadcast(clientMysticIsShow, m_isOpen);
         }
 
         /// <summary>
